BlinkLargestCluster decides which tiles to blink when it is called, but the blink itself starts 300 ms later. If a move changes the board in between, the blink lands on a cluster that may be gone or is no longer the largest, and may ask for tiles that are no longer there. The blink should show the cluster that is largest when it starts, including one that only formed during the wait. If the view has been given a different board by then, nothing should blink. The delay and the number of blinks should stay as they are.

BlinkLargestCluster asks the board for its largest colour cluster straight away and keeps the answer in a local that the delayed delegate captures. The delegate runs after ViewConsts.DelayOnSignificantEvent, 300 ms according to the comment. So the choice of cluster and its use are separated by a wait in which the player can probably still act, and nothing in the delegate checks that the choice still holds.

The staleness is of a mixed kind. The list of tiles comes from the cluster picked at call time, but tile.X and tile.Y are read when the delegate runs, and GetTileAt is asked for the view at that point then. A tile removed during the wait still sits in the captured cluster, so its last coordinates lead either to a view of some other tile or to an empty cell. For an empty cell GetTileAt probably returns null, and the BlinkLabel call right after it would then throw and cut the loop short.

Take a call made while the largest cluster is the three tiles at (0, 0), (1, 0) and (2, 0). Suppose a move clears them 100 ms later, and the largest cluster is then the four tiles at (4, 1) to (4, 4). The present code still walks the three old tiles and never touches the four that deserve the blink. With the lookup inside the delegate, the loop gets the four current tiles and calls BlinkLabel on each with the same _times.

The reverse case is wrong too. If GetLargestColorCluster returns null at call time, the present code schedules nothing, even if a cluster forms 50 ms later. After the change the delegate is always scheduled and the null test happens when it fires, so the new cluster blinks, and a board that still has no cluster stays quiet. The cost is one delayed action that sometimes does nothing, which I accept.

I considered keeping the early lookup and skipping tiles whose view is missing. That hides the possible exception but still blinks leftovers of a cluster that no longer exists, or a tile that has taken the old place. Comparing the early cluster with a fresh one is no better, because the fresh one is already the right answer. Moving the lookup removes the stale data instead of filtering it.

Moving it opens one new question: the view may hold another board when the delay ends, for instance after a restart. Blinking the largest cluster of a board the caller never meant would be a surprise, so I remember the board at call time and let the delegate go on only if _boardView.BoardObj is still that same board. It also covers a view whose board has been cleared to null in the meantime. A call made while BoardObj is already null fails today at the call itself, and would now fail when the delegate runs; I don't see that as a proper use worth handling.

The loop goes into a small private method, BlinkCluster, which takes the view, the cluster and the count and holds the null test. That keeps the delegate down to the two timing decisions, same board and current cluster. The comment about the null cluster moves with the test, and the file header should say that the lookup happens when the blink starts, since that is what a caller needs to know. The signature of BlinkLargestCluster stays the same, so existing calls compile as before.

A test should change the board between the call and the end of the delay and check that only the tiles of the new largest cluster get BlinkLabel, with the requested count. Further cases are a cluster that appears during the wait, no cluster at all, a replaced board, and an untouched board, which must blink the same tiles as today. Two things still have to be checked outside this method: that the tile views keep step with the board while a move is animating, since GetTileAt is trusted as before, and that two calls less than 300 ms apart, which now both blink the current cluster, look acceptable on screen.

@@ -1,7 +1,8 @@
 /*
  * Converts grid sizes and tile coordinates into view sizes, depths and animation delays. Tile
  * sizes come from the active theme, which is read again on every call, so a theme change applies
- * to the next call. It also formats scores and schedules a blink of the largest colour cluster.
+ * to the next call. It also formats scores and schedules a blink of the largest colour cluster,
+ * which is looked up when the blink starts, not when it is scheduled.
  */
 using System.Globalization;
 using ValleRia.Actions;
@@ -65,16 +66,28 @@
 	}
 
 	public static void BlinkLargestCluster(BoardView _boardView, int _times) {
-		BoardTileCluster cluster = _boardView.BoardObj.GetLargestColorCluster();
-		// A null cluster means nothing blinks; otherwise the blink waits DelayOnSignificantEvent
-		// (300 ms).
-		if (cluster != null) {
-			DelayedActions.Execute(delegate {
-				foreach (BoardTile tile in cluster.Tiles) {
-					TileView tileView = _boardView.GetTileAt(new Point(tile.X, tile.Y));
-					tileView.BlinkLabel(_times);
-				}
-			}, ViewConsts.DelayOnSignificantEvent);
+		// The blink waits DelayOnSignificantEvent (300 ms), and a move can change the board in
+		// that time. The cluster is therefore looked up when the wait is over, so that the blink
+		// never shows tiles of a cluster that is already gone.
+		var board = _boardView.BoardObj;
+		DelayedActions.Execute(delegate {
+			// If the view has been given another board meanwhile, the blink is dropped: it was
+			// asked for on the old one.
+			if (_boardView.BoardObj == board) {
+				BlinkCluster(_boardView, board.GetLargestColorCluster(), _times);
+			}
+		}, ViewConsts.DelayOnSignificantEvent);
+	}
+
+	private static void BlinkCluster(BoardView _boardView, BoardTileCluster _cluster, int _times) {
+		// A null cluster means the board has none at this moment, so nothing blinks.
+		if (_cluster == null) {
+			return;
+		}
+
+		foreach (BoardTile tile in _cluster.Tiles) {
+			TileView tileView = _boardView.GetTileAt(new Point(tile.X, tile.Y));
+			tileView.BlinkLabel(_times);
 		}
 	}
 
